The image viewer's copy menu can only be opened with the mouse. When the viewer opens, nothing in the view takes keyboard focus, so someone working from the keyboard has no dependable way to copy the picture on screen.

Make the copy menu open with the Menu key and with Shift+F10 as soon as the viewer is shown, without a click first. Opened that way, the menu should appear over the middle of the image area, not wherever the pointer was left. Elements that have their own context menu must keep it, and right-clicking must behave as it does today.

The view opens its copy menu in one spot: the handler for MouseButtonUp on D2DWinFormImage. When the released button is the right one, it makes CanvasGrid the placement target of CanvasGrid.ContextMenu and sets IsOpen. The comment there says why this is done by hand: over that control the right button never reaches WPF. The constructor sets up nothing similar for the keyboard.

WPF does open context menus for the Menu key and Shift+F10 by itself, but it starts from the element with keyboard focus and looks upward for a ContextMenu. The menu belongs to CanvasGrid, and a Grid takes no focus by default. A UserControl is not focusable by default either, and the constructor neither changes that nor asks for focus. Unless something inside the grid happens to hold focus, the search never meets the menu. So there are two gaps to close: the view needs focus, and the menu keys need to lead to the grid's menu from anywhere in the view.

For the first gap I make the view focusable and have it call Focus when it loads, but only if IsKeyboardFocusWithin is false, so a child that already claimed focus keeps it. I set IsTabStop to false so the view does not become an extra stop for Tab, and I clear FocusVisualStyle so no dotted frame is drawn around the picture. If the viewer is hosted in a window where another element had focus, that element loses it on load, which is what somebody opening a viewer expects.

For the second gap I considered listening on the hosting window, which would need no focus at all. I reject that because it would also catch menu keys meant for anything else in that window. Assigning the same menu to the view itself would be shorter, but a right-click on any part of the view outside the grid would then offer it too, and right-click behaviour has to stay put. Handling KeyDown and KeyUp on the view keeps the feature to keys that come from inside it.

The two keys differ. Shift+F10 arrives as a system key, so e.Key is Key.System and F10 is found in e.SystemKey; a plain test of e.Key against Key.F10 would never match. I act on it in KeyDown and require the modifiers to be exactly Shift. The Menu key, Key.Apps, I act on in KeyUp, which is when the platform itself responds to it. If I opened the menu on the press, the release would arrive with the menu already up. In both cases I mark the event handled, so WPF does not go on to open a menu of its own for the same key.

There are two situations where the view should stay out of the way. If the focused element is a TextBoxBase, or has a ContextMenu set on it, the key belongs to that element, so I return without marking the event handled and WPF carries on as before. If the copy menu is already open I also return, because key events from an open context menu can travel back up through its placement target and reach the view.

Placement needs care. A ContextMenu opens at the mouse point by default, which is right for a click and wrong for a key: the pointer may be on another screen. For the keyboard I switch Placement to PlacementMode.Center, which centres the menu on CanvasGrid. That must not leak into later right-clicks, including those WPF handles alone elsewhere in the grid, so I remember the earlier placement and put it back when the menu's Closed event fires. The mouse path also puts it back before opening, because a closing menu can fade out before Closed is raised. Remembering the value only when none is held stops a quick second key press from recording Center as the original.

Take Shift+F10 pressed just after the viewer loads, with the pointer in a screen corner. Under the present lines the view has no handler for it and no focus, so no menu appears from here. Under the new lines the view has focus, the KeyDown test matches, and the menu opens centred on the grid. Take a right-button release over the picture instead: today the target is set and the menu opens with its configured placement, MousePoint unless it is set otherwise. Afterwards the same happens through OpenCopyMenu(false), and the view model's MouseButtonUp is still called first.

One thing still has to be checked by hand. If a click moves focus into the hosted Windows Forms control, WPF probably still raises key events through the element hosting it, so the view's handlers should keep working. I do not pull focus back after a click, since that control may rely on it for the mouse wheel.

A test should pin down that both keys open the menu right after loading, that F10 without Shift does not, and that a focused text box keeps its own menu. It should also open the menu by key, close it, and then right-click, confirming that Placement has returned to its earlier value.

@@ -15,6 +15,8 @@
 using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using BizTalk.MVVM;
 using BizTalk.Resources.Controls.Toast;
 using EpWpfBase.Widget.ModalWindow;
@@ -54,16 +56,41 @@
         /// </summary>
         private bool _bScrollViewerXOn = false;
         private bool _bScrollViewerYOn = false;
+        /// <summary>
+        /// Placement the copy menu goes back to after it was opened from the keyboard; null means
+        /// the menu has its usual placement.
+        /// </summary>
+        private PlacementMode? _pointerPlacement;
         #endregion
 
         /// <summary>
         /// The Direct2D image control works with the view model that is the view's data context:
         /// it calls the view model's image viewer members and reports its rendering failures and
-        /// the mouse buttons released over it.
+        /// the mouse buttons released over it. The view takes the keyboard focus when it is loaded,
+        /// so that the menu key and Shift+F10 open the copy menu.
         /// </summary>
         public ImageViewerView()
         {
             InitializeComponent();
+            Focusable = true;
+            IsTabStop = false;
+            FocusVisualStyle = null;
+            Loaded += (s, e) =>
+            {
+                if (!IsKeyboardFocusWithin)
+                    Focus();
+            };
+            // F10 arrives as a system key; the menu key acts on release, as it does elsewhere in WPF.
+            KeyDown += (s, e) =>
+            {
+                if (e.Key == Key.System && e.SystemKey == Key.F10 && Keyboard.Modifiers == ModifierKeys.Shift)
+                    OpenCopyMenuByKey(e);
+            };
+            KeyUp += (s, e) =>
+            {
+                if (e.Key == Key.Apps)
+                    OpenCopyMenuByKey(e);
+            };
             // The control copies the image it shows when the view model asks it to.
             BizTalkD2DImage.D2DWinFormImage.BitmapCopyToClipboard += BizTalkD2DImage.D2DWinFormImage.ImageSourceCopyToClipboard;
             BizTalkD2DImage.D2DWinFormImage.MouseButtonUp += e =>
@@ -71,10 +98,7 @@
                 (DataContext as CyvaRa.ViewModels.BaseD2DImageViewerVM.Interface.IBaseD2DImageViewerVM)?.MouseButtonUp();
                 // Over the control the right button does not reach WPF, so its release opens the copy menu.
                 if (e.Button == System.Windows.Forms.MouseButtons.Right)
-                {
-                    CanvasGrid.ContextMenu.PlacementTarget = CanvasGrid;
-                    CanvasGrid.ContextMenu.IsOpen = true;
-                }
+                    OpenCopyMenu(false);
             };
             DataContextChanged += (s, e) =>
             {
@@ -88,5 +112,47 @@
                 }
             };
         }
+
+        private void OpenCopyMenuByKey(KeyEventArgs e)
+        {
+            // An element with a menu of its own keeps it.
+            bool hasOwnMenu = e.OriginalSource is TextBoxBase
+                || (e.OriginalSource is FrameworkElement element && element.ContextMenu != null);
+            if (hasOwnMenu || CanvasGrid.ContextMenu.IsOpen)
+                return;
+
+            OpenCopyMenu(true);
+            e.Handled = true;
+        }
+
+        private void OpenCopyMenu(bool byKeyboard)
+        {
+            var menu = CanvasGrid.ContextMenu;
+            if (!byKeyboard)
+                RestorePointerPlacement();
+            else if (_pointerPlacement == null)
+            {
+                _pointerPlacement = menu.Placement;
+                menu.Placement = PlacementMode.Center;
+                menu.Closed += CopyMenu_Closed;
+            }
+            menu.PlacementTarget = CanvasGrid;
+            menu.IsOpen = true;
+        }
+
+        private void CopyMenu_Closed(object sender, RoutedEventArgs e)
+        {
+            RestorePointerPlacement();
+        }
+
+        private void RestorePointerPlacement()
+        {
+            if (_pointerPlacement == null)
+                return;
+
+            CanvasGrid.ContextMenu.Closed -= CopyMenu_Closed;
+            CanvasGrid.ContextMenu.Placement = _pointerPlacement.Value;
+            _pointerPlacement = null;
+        }
     }
 }
